The screens shown at the end of a match appear over the board at full opacity in the very frame they are created, for normal, win, friend, tournament and legend results alike. The code that opens them has no say in this, so a match can only cut abruptly to its result. Let the caller optionally ask, per call, for the screen to fade in over a given number of seconds. This should work for all five kinds of result, and also while game time is stopped. Calls that do not ask for it must behave exactly as they do now.

Each loader follows the same path: it instantiates its prefab from Resources, parents it under canvasOverlay with false so the local layout is kept, and hands the match figures to the screen's SetData. Nothing between creation and SetData touches how the screen comes into view, and no loader takes an argument about it. Whatever opacity the prefab has is what the player gets on the first rendered frame. The screens may animate some of their own contents, but the loader offers no control over the arrival of the panel as a whole.

The natural place for the option is the loader call, because that is where the caller already decides which screen to open and with which data. I add a trailing fadeTime, in seconds, to all five loaders, with a default of 0f. It has to come last: GameManager passes its arguments by position, up to gems and cardExp for the legend screen and up to the DivisionChange for the normal and win ones, and the match tests stop even earlier. Those calls keep compiling and get zero. A shared static setting would spare the signatures, but it would carry over from one match or test to the next, and one kind of result could not differ from another without being reset each time.

The work itself goes into one private helper, FadeIn, called right after SetParent in each loader. A panel is made of many graphics, so fading them one by one would be fragile; a CanvasGroup on the root covers all of its children. The helper uses the group the prefab root already has, or adds one if there is none. It remembers that group's alpha as the end value instead of assuming 1, so a deliberately translucent prefab still ends up as it was designed. Then it sets alpha to 0 straight away, because the tween only writes its first value on a later update and the panel would otherwise flash at full opacity for a moment.

Take the call LoadWin(1, 3, false, Gm.OverlayPosition, 0, 0). Today the win panel is in place at its prefab opacity as soon as the call returns. Under the new lines fadeTime is 0f, FadeIn returns at its first check, no component is added, and the result is the same. If the caller also passes fadeTime: 0.5f and the prefab root has no CanvasGroup, one is added with its default alpha of 1, set to 0 before the call returns, and brought back to 1 over half a second. A negative time is treated like zero.

Two situations during the fade need care. A match may well end with the time scale at zero, and a tween on scaled time would then leave an invisible panel over the board, so I use SetUpdate(true) to run it on unscaled time. The player can also leave, or the scene can change, before the fade ends, which destroys the CanvasGroup while the tween is alive. I use the DOTween.To form that takes only a setter and a start value, so the setter is the single place that touches the group, and it checks that the group still exists before writing.

I leave input alone. Turning interactable off during the fade would put the buttons into their disabled look and then switch them back, which is more distracting than the cut being softened. The panel therefore accepts taps from the first frame, as it does now, and a short fade time is the sensible choice for callers.

LoadNormal has one more wrinkle: it does nothing when a normal final screen already exists. That check still runs first, so a repeated call, even one with a fade time, neither restarts a fade in progress nor hides a panel already on view. I keep that rule and do not extend it to the other loaders, since it is a separate question.

A test should pin down the default first: without a fade time, the panel's CanvasGroup, or its absence, is just what the prefab has. With a positive time, alpha should be 0 immediately after the call and reach the prefab's value once that much real time has passed, including with Time.timeScale at 0. Destroying the panel halfway should raise no error. It still has to be checked that none of the screen classes drives a CanvasGroup on its own root from SetData, because the two would then compete for the same alpha.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// LoadNormal: Función que carga la pantalla del final de una partida normal
 	/// </summary>
-	public static void LoadNormal(int result, int flips, bool disconnection, Transform canvasOverlay, int gems, int cardsExp, DivisionChange change = DivisionChange.Remain){
+	public static void LoadNormal(int result, int flips, bool disconnection, Transform canvasOverlay, int gems, int cardsExp, DivisionChange change = DivisionChange.Remain, float fadeTime = 0f){
 
         // A normal final screen that already exists stops a second one from being created, so a
         // repeated call does nothing.
@@ -26,6 +26,7 @@
 		// Passing false keeps the prefab's local layout instead of preserving its world position
 		// under the canvas.
 		panelScreen.transform.SetParent(canvasOverlay, false);
+		FadeIn(panelScreen, fadeTime);
 
 		panelScreen.GetComponent<FinalScreenNormal>().SetData(result, flips, disconnection, cardsExp, gems, change);
 	}
@@ -33,12 +34,13 @@
 	/// <summary>
 	/// LoadWin: Función que carga la pantalla de final de una partida de victoria
 	/// </summary>
-	public static void LoadWin(int result, int flips, bool disconnection, Transform canvasOverlay, int gems, int cardsExp, DivisionChange change = DivisionChange.Remain){
+	public static void LoadWin(int result, int flips, bool disconnection, Transform canvasOverlay, int gems, int cardsExp, DivisionChange change = DivisionChange.Remain, float fadeTime = 0f){
 
 		// Unlike LoadNormal, this has no duplicate check, and the win prefab is expected to carry
 		// a FinalScreenNormal component.
 		GameObject panelScreen = (GameObject)Instantiate(Resources.Load("UI/Prefabs/FinalGame/FinalScreenWin"));
 		panelScreen.transform.SetParent(canvasOverlay, false);
+		FadeIn(panelScreen, fadeTime);
 
 		panelScreen.GetComponent<FinalScreenNormal>().SetData(result, flips, disconnection, cardsExp, gems, change);
 	}
@@ -46,10 +48,11 @@
 	/// <summary>
 	/// LoadFriend: Función que carga la pantalla del final de una partida contra un amigo
 	/// </summary>
-	public static void LoadFriend(int result, int flips, int userDiv, int friendDiv, bool disconnection, Transform canvasOverlay){
+	public static void LoadFriend(int result, int flips, int userDiv, int friendDiv, bool disconnection, Transform canvasOverlay, float fadeTime = 0f){
 
 		GameObject panelScreen = (GameObject)Instantiate(Resources.Load("UI/Prefabs/FinalGame/FinalScreenFriends"));
 		panelScreen.transform.SetParent(canvasOverlay, false);
+		FadeIn(panelScreen, fadeTime);
 
 		panelScreen.GetComponent<FinalScreenFriends>().SetData(result, flips, userDiv, friendDiv, disconnection);
 	}
@@ -57,17 +60,48 @@
 	/// <summary>
 	/// LoadTournament: Función que carga la pantalla del final de una partida de torneo
 	/// </summary>
-	public static void LoadTournament(int result, int flips, TournamentRound round, bool disconnection, Transform canvasOverlay){
+	public static void LoadTournament(int result, int flips, TournamentRound round, bool disconnection, Transform canvasOverlay, float fadeTime = 0f){
 
 		GameObject panelScreen = (GameObject)Instantiate(Resources.Load("UI/Prefabs/FinalGame/FinalScreenTournament"));
 		panelScreen.transform.SetParent(canvasOverlay, false);
+		FadeIn(panelScreen, fadeTime);
 
 		panelScreen.GetComponent<FinalScreenTournament>().SetData(result, flips, round, disconnection);
 	}
 
-	public static void LoadLegend(int result, int flips, int rankVar, bool disconnection, Transform canvasOverlay, int gems = 0, int cardsExp = 0){
+	public static void LoadLegend(int result, int flips, int rankVar, bool disconnection, Transform canvasOverlay, int gems = 0, int cardsExp = 0, float fadeTime = 0f){
 		GameObject panelScreen = (GameObject)Instantiate(Resources.Load("UI/Prefabs/FinalGame/FinalScreenLegend"));
 		panelScreen.transform.SetParent(canvasOverlay, false);
+		FadeIn(panelScreen, fadeTime);
 		panelScreen.GetComponent<FinalScreenLegend>().SetData(result, flips, rankVar, disconnection, cardsExp, gems);
 	}
+
+	/// <summary>
+	/// FadeIn: Función que hace aparecer gradualmente una pantalla final durante los segundos indicados
+	/// </summary>
+	private static void FadeIn(GameObject panelScreen, float fadeTime){
+
+		// Zero, the default of every loader, shows the screen at once and leaves it untouched.
+		if (fadeTime <= 0f)
+		{
+			return;
+		}
+		CanvasGroup group = panelScreen.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = panelScreen.AddComponent<CanvasGroup>();
+		}
+		// The fade ends at the prefab's own alpha. The screen is hidden right away because the
+		// tween does not write its first value until a later update.
+		float endAlpha = group.alpha;
+		group.alpha = 0f;
+		// Unscaled time lets the fade finish while the game is paused. The screen can be destroyed
+		// before the fade ends, so the setter checks the group first.
+		DOTween.To(alpha => {
+			if (group != null)
+			{
+				group.alpha = alpha;
+			}
+		}, 0f, endAlpha, fadeTime).SetUpdate(true);
+	}
 }
